A search request read from XML silently loses any element the request type does not know. A misspelled paging block or search criterion disappears, the request is still accepted, and the search then runs with defaults or fewer conditions than the author intended. Nothing tells the caller that part of the input was ignored.

Callers of the search service should be able to ask for such XML to be refused, with the offending element names reported through the usual failure path and the previously loaded request left alone. Unless a caller asks for this, loading must behave exactly as it does today.

The search service's FromXml hands the text to DeserializeXml and assigns the result to ZadostData. Its own comment says that XmlSerializer builds a fresh DTO_Vyhledat_ELP with its initializers, so paging stays at 0 and 25 when there is no strankovani element. That default is sensible for an omitted block. The trouble is that XmlSerializer by default also skips elements it cannot map, so a block that is present but misspelled looks exactly like one that was never sent.

Take a request whose paging block is written as strankovanie and asks for a different page. Under the present lines the element is skipped, no exception is raised, and ZadostData ends up with the paging defaults 0 and 25. The caller gets a plausible first page and no hint that the request was misread. A misspelled criterion is worse, because the search probably becomes broader than intended and its results still look legitimate.

I want this to be opt-in. Existing integrations may send extra elements that have always been harmless, and refusing them by default would break calls that work now. So I add a boolean property, RejectUnknownElements, which is false unless set. It carries JsonIgnore like the configuration members around it, since it describes how the input is read and has no place when the service object itself is serialized to JSON.

For detection I use XmlSerializer's own UnknownElement event and not a hand-written list of permitted names. A list would have to repeat the shape of DTO_Vyhledat_ELP and would go stale as soon as that type gained a member. The event follows the type's mapping by itself, nested objects included. DeserializeXml takes only the text here and gives me no place to attach a handler, so a separate pass over the same string is the least intrusive route. The price is parsing the XML twice, paid only when the property is set.

The check runs inside the existing try, before the assignment. If it finds anything it throws an XmlException, which goes to the catch that already handles that type, and the file's contract is that FromXml records failures in LastException and returns false. Because the throw comes first, ZadostData keeps whatever it held before. With the property set, the strankovanie request therefore gives false, and LastException carries the message "Unknown elements in request XML: strankovanie". With the property left false, the same input goes straight to DeserializeXml and gives the same result as now.

Names are collected through the whole document before anything is thrown, so a request with two different mistakes reports both at once. A name that repeats is listed once. The children of an unknown element are not listed separately, because the element is skipped as a whole. I deliberately leave attributes out: documents often carry schema-related attributes on the root, and refusing those would make the option irritating without catching the mistakes that matter. Genuinely omitted elements are not unknown, so a request with no strankovani element still loads with its default paging even when the check is on.

One assumption needs checking. The extra pass builds its serializer from typeof(DTO_Vyhledat_ELP) alone. If DeserializeXml supplies a different root name or namespace, the strict pass could refuse documents that the normal one accepts. The comment on FromXml points to a plain XmlSerializer, so they probably agree, but a test with a correct request and the property set should confirm it. The option stays on the search service because that is where a dropped element quietly changes which results come back.

Tests should pin down four cases. The misspelled request loads with the property unset and keeps 0 and 25. With the property set it fails, names strankovanie and leaves the earlier ZadostData instance in place. A correct request loads the same way in both modes. A request with two distinct unknown elements reports both names in a single message. I also mention the option in the header comment, which sums up how the services differ.

@@ -3,7 +3,8 @@
  * request type from ELP.Driver.Entities and to a Modules.ServicesEnum member. The classes differ
  * only in configuration: which DataWriter and DataReader they plug in, whether they supply a
  * ContractResolver, and, for the PDF service, a binary-capable response modifier and PDF media
- * types. The request flow itself lives in ServiceData. Each constructor hooks the
+ * types. The search service can also be set to reject request XML with unknown elements. The
+ * request flow itself lives in ServiceData. Each constructor hooks the
  * ResponseModifier's OnExceptionMessage event to the shared base handler. Each FromXml fills
  * ZadostData from XML input, records any failure in LastException and returns false for it.
  */
@@ -265,6 +266,13 @@
         public override IServiceDataContractResolver ContractResolver { get; } = new ELP_ServiceDataContractResolver(null);
         public override DTO_Vyhledat_ELP ZadostData { get; set; } = new DTO_Vyhledat_ELP();
 
+        /// <summary>
+        /// When true, FromXml refuses XML containing elements that DTO_Vyhledat_ELP does not map.
+        /// The default false keeps ignoring them, so a misspelled criterion is silently dropped.
+        /// </summary>
+        [JsonIgnore]
+        public bool RejectUnknownElements { get; set; } = false;
+
         [JsonIgnore]
         protected override IDataWriter<DTO_Vyhledat_ELP> DataWriter { get; set; } = new ELP_JsonWriter<DTO_Vyhledat_ELP>();
         [JsonIgnore]
@@ -296,13 +304,47 @@
         #endregion
         #region FUNCTION
         /// <summary>
+        /// Reads the XML once only to collect elements unknown to DTO_Vyhledat_ELP and throws
+        /// XmlException naming all of them. Unknown attributes are not reported.
+        /// </summary>
+        private static void CheckUnknownElements(string xml)
+        {
+            var unknown = new System.Collections.Generic.List<string>();
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(DTO_Vyhledat_ELP));
+            serializer.UnknownElement += (sender, e) =>
+            {
+                if (!unknown.Contains(e.Element.Name))
+                {
+                    unknown.Add(e.Element.Name);
+                }
+            };
+
+            using (var reader = new System.IO.StringReader(xml))
+            {
+                serializer.Deserialize(reader);
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new System.Xml.XmlException("Unknown elements in request XML: " + string.Join(", ", unknown));
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer builds a fresh DTO_Vyhledat_ELP with its initializers, so when the XML has
-        /// no strankovani element the paging defaults 0 and 25 remain.
+        /// no strankovani element the paging defaults 0 and 25 remain. With RejectUnknownElements
+        /// set, an unknown element is a failure like any other and ZadostData keeps its value.
         /// </summary>
         public override bool FromXml(string xml)
         {
             try
             {
+                // Checked before the assignment, so refused XML leaves ZadostData untouched.
+                if (RejectUnknownElements)
+                {
+                    CheckUnknownElements(xml);
+                }
+
                 ZadostData = this.DeserializeXml<DTO_Vyhledat_ELP>(xml);
             }
             catch (System.Xml.XmlException ex)
